A link row reads its subtitle and colour mark only when the row appears. Many rows open a detail page or run a `show` action that changes the very setting they display. When the user comes back, the row has probably stayed on screen the whole time, so it does not appear again and keeps showing the old value.

Link rows should show the current value again after their own tap has run or after their detail page has gone away. Owners whose `show` finishes later, for example after a popup closes, should be able to ask the row to re-read its value.

`LinkCell_old` builds a subtitle label and a small colour mark. It fills both only inside its `Appearing` handler. That handler sets the subtitle text from `getSubTitle` when one was given, otherwise from `setting.Value?.ToString()`. When `getColor` is non-null, it also colours the mark with `getColor()?.ToXFColor()`, falling back to transparent. Nothing else writes to those two views. The class comment says as much: the subtitle is read again each time the row appears.

The trouble is what the row does when tapped. It either calls `show(null)` or pushes the `detail` page, if that object is a `Page`. Both paths exist to change the value the row is displaying. The edit task page probably uses these rows for the list, the priority, the notes and the completed date.

After the user edits and comes back, the table the row sits in was never torn down. The row was probably never scrolled off screen either. So there is no reason for a fresh `Appearing`, and the subtitle goes on showing the value from before the tap.

Take the "List" row as an example. Its setting holds "Work". The user taps it, picks "Home" on the pushed page and goes back. Today the row most likely still reads "Work" until it is scrolled away and back. With the change, the detail page's `Disappearing` fires on the way back, the row re-reads the setting and the subtitle reads "Home".

The same applies to the "Priority" row when it is driven through `show`. If the action sets the priority from Low to High before it returns, today the row keeps saying Low. With the change it says High as soon as `show` comes back.

The first thing to fix is that the refresh logic lives in a lambda closed over constructor parameters. Nothing outside the constructor can reach it. I move that body into a public `Refresh()` method. To make that possible, the setting, the two optional delegates and the mark have to outlive the constructor, so they become readonly fields next to `_subTitle`. The local `mark` becomes `_mark`, and the layout's children refer to the field.

`Appearing` then simply calls `Refresh()`, so what happens on appearance stays exactly as it is. The same text comes from the same source, and the same colour rule applies.

Next, the row hooks the two moments at which its own tap can have changed the value. For `show`, the row calls `Refresh()` right after `show(null)` returns. For the detail page, the row subscribes to the page's `Disappearing` once, in the constructor.

I considered subscribing inside the `Tapped` handler, right where the page is pushed. I rejected it because every tap would add another handler to the same page object. After a few visits, one pop would re-read the subtitle several times. Subscribing once in the constructor avoids that, and it costs nothing when `detail` is null or not a page. The pattern `detail is Page detailPage` matches the test `Tapped` already uses, so the two stay consistent.

There is also a case where the page-based hook does not apply: both `show` and `detail` are given. The tap only ever runs `show`, so the page is never pushed by this row. Its `Disappearing` might still fire if something else shows that page, and then the row simply refreshes once more. Re-reading a value is harmless; it only rewrites two view properties. The page can also disappear because it pushes a further page of its own. In that case the refresh happens early, and the later pop refreshes again, so the final text is still right.

The remaining gap is a `show` action that only starts something, such as opening a popup, and returns before the user has chosen. In that case the refresh right after `show` reads the old value, and nothing later tells the row about the change. That gap is why `Refresh()` is public rather than private. The owner knows when its popup closes and can call `Refresh()` on the row at that point.

I could have tried to listen to the setting itself. That would mean relying on whatever change notification `Setting<T>` might offer. This class does not use any such notification today, and the file only touches `Value`. Staying with the row's own events keeps the change within what this file already depends on.

Nothing changes for callers. The constructor signature is untouched, so every existing construction compiles as before. `Appearing` still produces exactly the same text and colour. The only difference callers can notice is that `getSubTitle` and `getColor` are now also called after a `show` returns and when the detail page goes away. Those delegates are expected to be cheap readers of current state, since they already run on every appearance. `EntryCell`, `SettingsBinding` and `LinkCellFromPage` are not involved.

I update the class comment, because it currently says the subtitle is read on appearance only. It now names all the moments at which the row re-reads its subtitle and mark, including explicit calls to `Refresh()`. The new method gets its own short summary, saying that owners whose `show` finishes later should call it.

A test should construct a row with a setting holding one value and a `show` action that assigns another. It should raise the tap and check that the subtitle label now carries the new value's text. A second case should give a `ContentPage` as `detail`, change the setting, then simulate the page going away and check the subtitle. A third should call `Refresh()` directly after changing the setting and confirm the text follows. A fourth should confirm that with `getColor` null the mark's colour is never touched by a refresh.

@@ -62,28 +62,36 @@
 
 	/// <summary>
 	/// A row with a title and a subtitle (getSubTitle, else the setting's value) and an optional
-	/// colour mark; a tap calls show, or pushes the detail page when one was given. The subtitle is
-	/// read again each time the row appears.
+	/// colour mark; a tap calls show, or pushes the detail page when one was given. The subtitle and
+	/// the mark are read again each time the row appears, after show returns, when the detail page
+	/// goes away, and whenever Refresh is called.
 	/// </summary>
 	public class LinkCell_old<TView, T> : ViewCell where TView : class
 	{
 		readonly Label _subTitle;
+		readonly BoxView _mark;
+		readonly Setting<T> _setting;
+		readonly Func<string> _getSubTitle;
+		readonly Func<RGBA> _getColor;
 
 		public LinkCell_old(string title, Setting<T> setting, object detail = null, Func<string> getSubTitle = null, Func<RGBA> getColor = null,
 			Color subTitleColor = default(Color), bool subTitleBold = false, double subTitleSize = 14, Action<TView> show = null)
 		{
+			_setting = setting;
+			_getSubTitle = getSubTitle;
+			_getColor = getColor;
 			_subTitle = new Label { TextColor = subTitleColor, FontSize = subTitleSize, FontAttributes = subTitleBold ? FontAttributes.Bold : FontAttributes.None, VerticalOptions = LayoutOptions.Center };
-			var mark = new BoxView { WidthRequest = 12, HeightRequest = 12, VerticalOptions = LayoutOptions.Center, IsVisible = getColor != null };
-			Appearing += (s, e) =>
-			{
-				_subTitle.Text = getSubTitle != null ? getSubTitle() : setting.Value?.ToString();
-				if (getColor != null)
-					mark.Color = getColor()?.ToXFColor() ?? Color.Transparent;
-			};
+			_mark = new BoxView { WidthRequest = 12, HeightRequest = 12, VerticalOptions = LayoutOptions.Center, IsVisible = getColor != null };
+			Appearing += (s, e) => Refresh();
+			if (detail is Page detailPage)
+				detailPage.Disappearing += (s, e) => Refresh();
 			Tapped += (s, e) =>
 			{
 				if (show != null)
+				{
 					show(null);
+					Refresh();
+				}
 				else if (detail is Page page)
 					Application.Current.MainPage.Navigation.PushAsync(page);
 			};
@@ -91,11 +99,22 @@
 			{
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(15, 0),
-				Children = { new Label { Text = title, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand }, mark, _subTitle }
+				Children = { new Label { Text = title, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand }, _mark, _subTitle }
 			};
 		}
 
 		public double HeightRequest { set => Height = value; }
+
+		/// <summary>
+		/// Reads the subtitle and the colour mark again; owners whose show finishes later call this
+		/// once the setting has its new value.
+		/// </summary>
+		public void Refresh()
+		{
+			_subTitle.Text = _getSubTitle != null ? _getSubTitle() : _setting.Value?.ToString();
+			if (_getColor != null)
+				_mark.Color = _getColor()?.ToXFColor() ?? Color.Transparent;
+		}
 	}
 
 	/// <summary>
